The `screen` command always prints the whole screen and ignores anything typed after it, so a session that looks repeatedly fills its transcript with lines that have not moved. `screen changes` should print only what differs from the last whole reading: `- ` before lines that went, `+ ` before lines that came, `no changes` when nothing did. With no earlier reading since boot, everything counts as new. `screen NAME` should print only that object and everything below it, without GUI labels or selection, and say so when the object is missing or shows nothing. Plain `screen` must print exactly what it does now.

Today `case "screen"` calls `Screen()` with no argument, so whatever follows the word is dropped without a complaint. `screen HUD` gives the same output as `screen`, which is misleading as well as unhelpful. The method itself walks every active object, prints toggles, images and texts as it meets them, then plays the OnGUI pass, prints the labels and ends with the selection. Every line goes straight to `Engine.Print` and nothing remembers what was printed.

The cost shows whenever somebody looks twice. Suppose the screen holds a text `HUD/Score` reading 10, a text `HUD/Lives` reading 3, and nothing selected. The present lines print `HUD/Score: 10`, `HUD/Lives: 3` and `selected: none`. After the score becomes 20, another `screen` prints three lines again, two of them identical to before, and the reader has to find the one that matters. On a menu with many texts and sprites that is most of the transcript.

Two narrower questions cover this: what has changed, and what is in this part. I take them as arguments of the existing command rather than as new commands, because both are the same reading of the same screen with fewer lines let through. Plain `screen` keeps its meaning.

For either form the reading has to be separated from the printing. The obvious way is to collect all lines in a list and print the list afterwards, but that would quietly alter plain `screen`. The OnGUI pass runs in the middle, and a script that prints something or throws there currently does so after the object lines are already out. With a list built first, that output would jump ahead of them, and a throw would lose them altogether.

So I make `ReadScreen` an iterator. `Screen` pulls one line at a time, adds it to `now`, and in the plain form prints it at once. The objects are described, then the labels are cleared and OnGUI is called, then the labels and the selection follow, each step happening only when the previous lines have been handed over. The order of everything that reaches the transcript is therefore what it is now.

The description of one object moves into `Describe`, with the same tests for enabled, alpha, fill and `Hidden` and the same texts. The `continue` that skips an object with no visible text becomes `yield break`, which has the same effect because the text is the last thing described for an object. Having this per object is what lets `screen NAME` print precisely the lines the full screen would print for those objects, full paths included.

For the comparison I match whole lines. The line already contains path and value, so a changed text naturally appears as one line gone and one line new. In the example, `screen changes` after the score moves prints `- HUD/Score: 10` and `+ HUD/Score: 20`, and nothing about the lives or the selection. A repeat with nothing moved prints `no changes`, so that silence is never mistaken for a command that did not run.

Equal lines need care. Two sibling clones can share a name and a text, so a plain set difference would miss one of them disappearing. `Without` counts instead: each line on the other side strikes out one equal line. If `List/Row: empty` was there twice and is there once now, one `- List/Row: empty` comes out. The consequence I accept is that lines which merely swap places are not reported, since nothing on the screen has a different value.

The baseline is the last whole reading, whichever form made it. That makes a run of `screen changes` report each step in turn, rather than everything accumulated since the last full print. `screen NAME` leaves the baseline alone. If it replaced it with a partial list, the next comparison would report the rest of the screen as new. If the OnGUI pass throws out of the reading, the assignment is never reached, so the old baseline also survives that.

`Boot` is meant to start afresh in the same process, and `Session` in the tests calls it for that purpose. I empty `lastScreen` there, explicitly, next to the other resets, so that one session cannot leak into the next. After a boot the first `screen changes` compares with an empty list and prints every line with a plus. I prefer that to a refusal, because the output is still useful and a script can use the one form throughout.

`screen NAME` finds its object with `FindActive`, which the tests already use by name. It should return the first active match, so a repeated name probably has to be given as a path to reach a later one. When there is none, the command prints `! no active object named` and the name, in the transcript's usual form for a refusal. When the object exists but draws nothing, it prints `nothing shown in` and the name. `Hidden` climbs through the parents, so a panel inside a faded-out group is correctly reported as showing nothing.

The GUI labels and the selection are left out of the named form. Labels come from scripts rather than from a place in the hierarchy, and the selection is a property of the whole UI. This also means that form does not play the OnGUI pass at all. The word `changes` is taken by the command, so an object with exactly that name would have to be asked for by a path, which seems a fair price.

There is one difference for existing scripts: a `screen` line with stray words after it now means something, where those words used to be ignored. That follows directly from the request. Whether any stored session relies on it still has to be checked, and the README that describes the commands probably wants the two forms added separately.

Tests should pin plain `screen` first, by comparing its output with today's for a menu and a level. Then a changed text should give exactly one minus and one plus line, an immediate repeat should give `no changes`, and a fresh boot followed by `screen changes` should give only plus lines. A `screen NAME` between two whole readings must not disturb the comparison, and one of two equal lines vanishing must be reported once. Last come the missing name and the object that shows nothing.

@@ -47,6 +47,9 @@
 
     static Dictionary<FieldInfo, object> gameStatics;
 
+    // The lines of the last whole reading of the screen, which "screen changes" compares with.
+    static List<string> lastScreen = new List<string>();
+
     /// <summary>
     /// Starts afresh: clears the engine and the game's static state, sets the data folder and the
     /// random seed, makes the assets and loads the boot scene (or the named scene, after loading
@@ -58,6 +61,7 @@
         Engine.Reset();
         if (output != null) Engine.Out = output;
         ResetGameStatics();
+        lastScreen = new List<string>();
         if (dataDir != null) {
             Directory.CreateDirectory(dataDir);
             Application.persistentDataPath = Path.GetFullPath(dataDir);
@@ -156,7 +160,7 @@
                     break;
                 case "select": Select(rest); break;
                 case "click": Click(rest); break;
-                case "screen": Screen(); break;
+                case "screen": Screen(rest); break;
                 case "where": { string[] w = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries); LevelScenes.Where(w.Length > 0 ? int.Parse(w[0]) : 8, w.Length > 1 ? w[1] : null); break; }
                 default: Engine.Print("! unknown command: " + cmd); break;
             }
@@ -253,32 +257,67 @@
         Engine.Print("! no active button or toggle named " + name);
     }
 
-    // Prints every visible Text as "path: text" (line breaks shown as " | "), every visible Toggle
-    // as "path: [x]" or "[ ]", Image with a sprite as "path: [sprite NAME]" and Image filled below
-    // 1 as "path: [fill N.NN]", the OnGUI labels as "gui: text", then the selection.
-    static void Screen()
-    {
-        foreach (GameObject go in AllActive()) {
-            Toggle tog = go.GetComponent<Toggle>();
-            if (tog != null && tog.enabled && !Hidden(go.transform))
-                Engine.Print(PathOf(go.transform) + ": " + (tog.isOn ? "[x]" : "[ ]"));
-            Image img = go.GetComponent<Image>();
-            if (img != null && img.enabled && img.color.a > 0f && !Hidden(go.transform)) {
-                if (img.sprite != null) Engine.Print(PathOf(go.transform) + ": [sprite " + img.sprite.name + "]");
-                if (img.fillAmount < 1f) Engine.Print(PathOf(go.transform) + ": [fill " + img.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + "]");
-            }
-            Text t = go.GetComponent<Text>();
-            if (t == null || !t.enabled || string.IsNullOrEmpty(t.text) || t.color.a <= 0f || Hidden(go.transform)) continue;
-            Engine.Print(PathOf(go.transform) + ": " + t.text.Replace("\r", "").Replace("\n", " | "));
-        }
+    // "screen" prints the whole screen. "screen changes" prints only what differs from the last
+    // whole reading, made by either of these two forms: "- " before a line that is gone, "+ "
+    // before one that is new. "screen NAME" prints one object and all below it.
+    static void Screen(string what)
+    {
+        bool changes = what == "changes";
+        if (what.Length > 0 && !changes) { ScreenPart(what); return; }
+        List<string> now = new List<string>();
+        foreach (string line in ReadScreen()) {
+            now.Add(line);
+            if (!changes) Engine.Print(line);
+        }
+        if (changes) PrintChanges(lastScreen, now);
+        lastScreen = now;
+    }
+
+    // The OnGUI labels and the selection belong to no object, so they are left out here, and the
+    // reading that "screen changes" compares with stays as it was.
+    static void ScreenPart(string name)
+    {
+        GameObject top = FindActive(name);
+        if (top == null) { Engine.Print("! no active object named " + name); return; }
+        List<GameObject> part = new List<GameObject>();
+        Walk(top.transform, part);
+        List<string> lines = part.SelectMany(g => Describe(g)).ToList();
+        if (lines.Count == 0) Engine.Print("nothing shown in " + name);
+        foreach (string line in lines) Engine.Print(line);
+    }
+
+    // What one object shows: a visible Toggle as "path: [x]" or "[ ]", an Image with a sprite as
+    // "path: [sprite NAME]", an Image filled below 1 as "path: [fill N.NN]" and a visible Text as
+    // "path: text" (line breaks shown as " | ").
+    static IEnumerable<string> Describe(GameObject go)
+    {
+        Toggle tog = go.GetComponent<Toggle>();
+        if (tog != null && tog.enabled && !Hidden(go.transform))
+            yield return PathOf(go.transform) + ": " + (tog.isOn ? "[x]" : "[ ]");
+        Image img = go.GetComponent<Image>();
+        if (img != null && img.enabled && img.color.a > 0f && !Hidden(go.transform)) {
+            if (img.sprite != null) yield return PathOf(go.transform) + ": [sprite " + img.sprite.name + "]";
+            if (img.fillAmount < 1f) yield return PathOf(go.transform) + ": [fill " + img.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + "]";
+        }
+        Text t = go.GetComponent<Text>();
+        if (t == null || !t.enabled || string.IsNullOrEmpty(t.text) || t.color.a <= 0f || Hidden(go.transform)) yield break;
+        yield return PathOf(go.transform) + ": " + t.text.Replace("\r", "").Replace("\n", " | ");
+    }
+
+    // The whole screen line by line: every active object, the OnGUI labels as "gui: text", then
+    // the selection. Read lazily, so what a script prints in OnGUI comes after the objects' lines.
+    static IEnumerable<string> ReadScreen()
+    {
+        foreach (GameObject go in AllActive())
+            foreach (string line in Describe(go)) yield return line;
         // Immediate-mode GUI labels: the start plays the engine's OnGUI pass here.
         GUI.labels.Clear();
         foreach (MonoBehaviour b in Engine.behaviours.ToArray())
             if (b != null && b.isActiveAndEnabled) Engine.Call(b, "OnGUI");
-        foreach (string label in GUI.labels) Engine.Print("gui: " + label);
+        foreach (string label in GUI.labels) yield return "gui: " + label;
         EventSystem es = EventSystem.current;
         GameObject sel = es == null ? null : es.currentSelectedGameObject;
-        Engine.Print("selected: " + (sel == null ? "none" : sel.name));
+        yield return "selected: " + (sel == null ? "none" : sel.name);
     }
 
     static bool Hidden(Transform t)
@@ -288,6 +327,34 @@
             if (g != null && g.enabled && g.alpha <= 0f) return true;
         }
         return false;
+    }
+
+    // The lines that are gone, in their old order, then the new ones in theirs. A line that only
+    // moved is no change.
+    static void PrintChanges(List<string> before, List<string> after)
+    {
+        List<string> gone = Without(before, after);
+        List<string> added = Without(after, before);
+        foreach (string line in gone) Engine.Print("- " + line);
+        foreach (string line in added) Engine.Print("+ " + line);
+        if (gone.Count == 0 && added.Count == 0) Engine.Print("no changes");
+    }
+
+    // The lines that remain when each of the others strikes out one equal line: objects of the
+    // same path and text give equal lines, and each of them counts.
+    static List<string> Without(List<string> lines, List<string> others)
+    {
+        Dictionary<string, int> strikes = new Dictionary<string, int>();
+        foreach (string line in others) {
+            strikes.TryGetValue(line, out int n);
+            strikes[line] = n + 1;
+        }
+        List<string> left = new List<string>();
+        foreach (string line in lines) {
+            if (strikes.TryGetValue(line, out int n) && n > 0) strikes[line] = n - 1;
+            else left.Add(line);
+        }
+        return left;
     }
 
     public static string PathOf(Transform t)
